The level offset tests check only a handful of saved levels. The level list is never checked inside the second package or at the start of the third. Nothing checks that LevelSystem and UserLevelController agree on which package a level belongs to. Every level from the first to well past the last should be checked against both, so a boundary slip in either one fails the tests.

The file pins the level offsets in three ways, one per piece of code that works them out. It checks the level list as rendered, LevelSystem's Offset (packageIndex, extraScore, ratio, packageName), and UserLevelController's package and sub-package lookups. Each is a theory over hand-picked levels. For the list these are 0, 3, 6, 17 and 18, and for the other two they are mostly 0, 5, 6, 17, 18 and 40. The header says all three work out the same thing, but no test compares them. An off-by-one at a boundary that is not sampled, such as 11, 12 or 13, would pass in all three.

The rows that do exist already show the rule. For levels 0 to 17, extraScore is the level minus the levels spent in earlier packages, and ratio is that over the package's size. Level 9 gives 3 and 0.5, and level 17 gives 5 and 5/6. From 18 on, packageIndex is 3 and both extraScore and ratio are 0, as the rows for 18 and 40 show. UserLevelController, set up as the Misc scene sets it up with packageLimits of 6, 6, 6, gives the same package index for the levels it is tested with.

I add one sweep over levels 0 to 24 in English. It builds UserLevelController the Misc-scene way, takes its GetPackageIndex for the level, and sums packageLimits before that index to get the package start. It then asserts LevelSystem's packageIndex, extraScore and ratio against those values. Once the index reaches packageLimits.Length, it expects 0 for both extraScore and ratio. For level 12, that expects package 2, extraScore 0 and ratio 0. For level 13, it expects package 2, extraScore 1 and ratio 1/6. For level 24, it expects package 3 with zeros. I could write these as more InlineData rows, but a loop covers every boundary and ties LevelSystem's answer to the limits UserLevelController is given. I leave packageName out of the sweep. LevelSystem's names come from the language data while the controller gets its Turkish names directly, and the existing theories already pin the names.

The controller setup now appears in two tests, so I move it into a small private helper that both use. The existing lookup test keeps every assertion it has, and its comment about the Misc scene still describes what the helper builds. PlayerPrefs are set before AddComponent on each pass, as the existing LevelSystem theory does, because LevelSystem probably reads them when it wakes.

For the level list, I add rows at 9 and 12, following the pattern of the row at 6. At 9, the first package is fully done and the second shows 1/2 with its first button done and the second to play. The third package stays locked. At 12, the first two packages are done and the third is unlocked at 0/2 with its first button to play. These rows cover the middle of a later package and the step into the last one, which the list test does not reach today. No existing check is dropped or loosened.

@@ -13,6 +13,8 @@
 	[InlineData(0, "0/2 play 0/3 lock 0/3 | locked 0/2 lock 0/3 lock 0/3 | locked 0/2 lock 0/3 lock 0/3")]
 	[InlineData(3, "1/2 done 3/3 play 0/3 | locked 0/2 lock 0/3 lock 0/3 | locked 0/2 lock 0/3 lock 0/3")]
 	[InlineData(6, "2/2 done 3/3 done 3/3 | 0/2 play 0/3 lock 0/3 | locked 0/2 lock 0/3 lock 0/3")]
+	[InlineData(9, "2/2 done 3/3 done 3/3 | 1/2 done 3/3 play 0/3 | locked 0/2 lock 0/3 lock 0/3")]
+	[InlineData(12, "2/2 done 3/3 done 3/3 | 2/2 done 3/3 done 3/3 | 0/2 play 0/3 lock 0/3")]
 	[InlineData(17, "2/2 done 3/3 done 3/3 | 2/2 done 3/3 done 3/3 | 1/2 done 3/3 play 2/3")]
 	[InlineData(18, "2/2 done 3/3 done 3/3 | 2/2 done 3/3 done 3/3 | 2/2 done 3/3 done 3/3")]
 	public void LevelListMarksEachPackageAndLevelByTheSavedLevel(int level, string expected)
@@ -73,12 +75,45 @@
 	[InlineData(40, 3, "Usta", 6)]
 	public void UserLevelControllerLooksUpPackageNameAndSubPackage(int level, int packageIndex, string packageName, int subPackageIndex)
 	{
+		UserLevelController levels = MiscSceneLevels();
+		Assert.Equal(packageIndex, levels.GetPackageIndex(level));
+		Assert.Equal(packageName, levels.GetPackageName(level));
+		Assert.Equal(subPackageIndex, levels.GetSubPackageIndex(level));
+	}
+
+	// Every saved level from the first to past the last: LevelSystem's offset has to match the package
+	// UserLevelController looks up, less the levels spent in earlier packages, and be empty once all are done.
+	[Fact]
+	public void LevelSystemAndUserLevelControllerAgreeOnEveryLevel()
+	{
+		PlayerPrefs.SetString("LanguageCode", "EN");
+		UserLevelController levels = MiscSceneLevels();
+		for (int level = 0; level <= 24; level++)
+		{
+			PlayerPrefs.SetInt("LastSubmittedLevel", level);
+			GameObject go = new GameObject("LevelSystem");
+			go.AddComponent<XmlParser>();
+			Offset data = go.AddComponent<LevelSystem>().levelData;
+			int packageIndex = levels.GetPackageIndex(level);
+			bool finished = packageIndex >= levels.packageLimits.Length;
+			int start = 0;
+			for (int k = 0; k < packageIndex && k < levels.packageLimits.Length; k++)
+			{
+				start += levels.packageLimits[k];
+			}
+			Assert.Equal(packageIndex, data.packageIndex);
+			Assert.Equal(finished ? 0 : level - start, data.extraScore);
+			Assert.Equal(finished ? 0f : (level - start) / (float)levels.packageLimits[packageIndex], data.ratio, 4);
+		}
+	}
+
+	// Built as the Misc scene builds it: 3 packages of 6 levels, sub-packages of 3.
+	private static UserLevelController MiscSceneLevels()
+	{
 		UserLevelController levels = new GameObject("UserLevelController").AddComponent<UserLevelController>();
 		levels.packageNames = new[] { "Başlangıç", "Keşif", "Usta" };
 		levels.packageLimits = new[] { 6, 6, 6 };
 		levels.subPackageLimits = new[] { 3, 3, 3, 3, 3, 3 };
-		Assert.Equal(packageIndex, levels.GetPackageIndex(level));
-		Assert.Equal(packageName, levels.GetPackageName(level));
-		Assert.Equal(subPackageIndex, levels.GetSubPackageIndex(level));
+		return levels;
 	}
 }
